The sort menu and the display menu on the navigation bar can both be open at once. Setting one menu's open flag never touches the other, so opening one menu leaves the other showing. Opening either menu should close the other, so that at most one is open at a time.

The two open flags, SortContextMenuOpen and DisplayContextMenuOpen, are separate properties with separate backing fields. Each setter stores its value and raises its own change notification, and neither looks at the other. The presenter opens a menu by setting one flag to true. So if the display menu is open and the user then asks for the sort menu, the model ends up with both flags true. Both bound popups stay on screen and overlap. The class exists to hold this menu state, so the rule that only one menu may be open belongs here, not in each caller.

The fix lives in the setters. When a flag changes to true, the setter first sets the other flag to false, then stores its own value and raises its notification. Because the other flag goes through its own setter, the view is told it closed. The existing equality guard means nothing is raised if that menu was already closed. I considered putting this in the presenter's open commands. But the view can also write these flags through its binding, for example when a popup closes itself, and a presenter-only rule would miss writes that do not come through it. Closing a menu, meaning setting a flag to false, leaves the other menu alone, since closing one menu is no reason to touch the other.

There is no recursion risk. The setter only sets the other flag to false, and that setter only acts further when its value is true. The summary on SortContextMenuOpen only speaks of opening or closing the menu, so I extend it to state the exclusivity.

For example, if DisplayContextMenuOpen is true and SortContextMenuOpen is set to true, today both end up true. With the change, DisplayContextMenuOpen becomes false first, with its notification, and then SortContextMenuOpen becomes true. Setting SortContextMenuOpen to false while the display menu is open leaves the display menu open, as it is now. A test should open one menu, then the other, and check that the first is closed. It should also check that closing a menu leaves the other flag as it was, and that setting an already-open flag to true raises nothing.

@@ -78,7 +78,8 @@
 
 
         /// <summary>
-        /// Raised on change, so the view and this model can open or close the menu.
+        /// Raised on change, so the view and this model can open or close the menu. Opening it
+        /// closes the display menu, so at most one of the two menus is open at a time.
         /// </summary>
         public bool SortContextMenuOpen
         {
@@ -88,6 +89,11 @@
             {
                 if (value != _sortContextMenuOpen)
                 {
+                    if (value)
+                    {
+                        DisplayContextMenuOpen = false;
+                    }
+
                     _sortContextMenuOpen = value;
                     NotifyPropertyChanged(nameof(SortContextMenuOpen));
                 }
@@ -102,6 +108,11 @@
             {
                 if (value != _displayContextMenuOpen)
                 {
+                    if (value)
+                    {
+                        SortContextMenuOpen = false;
+                    }
+
                     _displayContextMenuOpen = value;
                     NotifyPropertyChanged(nameof(DisplayContextMenuOpen));
                 }
